The pet evolution window lets the player press the evolve button without enough money to pay the cost. It loads and displays the player's money, but only level and items decide whether evolution is offered, so the player is told it is possible when it is not.

Treat a lack of money like the other unmet conditions: grey, unclickable button, the cost in red, and a red status text showing the required amount. Level and item messages keep priority, and having exactly the cost is enough. The button should also stay off until the loaded data has been checked.

The window shows two amounts side by side: the evolution cost, written to `m_CostLabel` straight from `evo_cost`, and the player's money, written to `m_MoneyLabel` once the character status request returns. Nothing ever compares them. The callback formats `inHaveMoney` into a label and drops the value, so by the time the coroutine decides on the button, the only facts it has are the pet's level and `isShortage`, which is about items.

The decision itself is a chain of three cases. If `st_lv` is below `max_lv`, the level message appears and the button goes grey with its collider off. If an item is short, the item message appears and the same thing happens. Everything else lands in the last branch, which says evolution is possible and turns the button on. A player who is short of money falls into that last branch. The server probably refuses the request afterwards, but the window has already made a promise it had the data to avoid.

Take a pet at max level with all items held, a cost of 5000 and 1200 in hand. Today the labels read 5000G and 1200G, the status text is the `PET_EVOLUTION_ENABLE` one, the collider is enabled and the button is white. With the comparison in place, 1200 < 5000 marks the money as short, the cost label turns red, the status text becomes the cost caption followed by 5000G in red, and the button is grey and does not take clicks. With 5000 in hand, 5000 < 5000 is false, so the window behaves as it does now.

The comparison belongs in the status callback, because that is where the raw number exists. Reading it back out of the label would mean parsing "1200G", which is fragile. A local boolean next to the request is enough; it follows the same pattern as `isShortage`, and nothing outside this coroutine needs it. It starts as false, so if the callback were ever not invoked, the outcome would depend on level and items exactly as today, rather than blaming money I know nothing about.

For the order of messages I put money after level and items. Players who currently see the level or item message keep seeing precisely that, and only the case that used to be reported as possible changes. The red cost label is independent of that order: a pet below max level whose owner is also short of money still gets the level message, but the cost is already marked, which is useful while the player works on the level. That matches how required items are marked one by one.

The wording needs some care. The level and item cases each have their own string table entry, and I don't know of one for money in this window. Reusing the item shortage text would send the player looking for materials. Adding a new entry reaches into the string data, which is a separate piece of work with translations attached. The existing `PET_EVOLUTION_COST` caption joined with the text already in `m_CostLabel` gives a red line stating the amount needed, which is true and readable in any language the table covers. A dedicated sentence can replace it later.

For the cost label I set the colour property instead of prefixing a colour tag. The status text reuses the label's text, and a tag inside it would be carried along; leaving the text as plain "5000G" keeps that concatenation clean. `Color.red` is the same red as the FF0000 tag used for the messages.

There is a second hole of the same kind. `Init` starts the coroutine without touching the button, so while the requests are running the button is in whatever state the prefab gives it. If that is enabled, it is offered before anything has been checked. Turning it off just before `StartCoroutine` closes that window, and every branch of the chain sets the state explicitly afterwards, so it cannot stay off by accident once the check is reached. The connecting dialog probably blocks most clicks in that time, but the button should not rely on it.

That makes five places wanting the same three settings: collider, background colour and label colour. The two failing branches already repeat them, so I would rather pull them into one small private method than write a third and fourth copy. The grey and white values stay the same. The callers only pass a result callback, the pet data and its element to `Create`, and neither that signature nor the reported results are affected.

A test or manual check should pin down money one below the cost, equal to it and above it, each with level and items satisfied; then money short together with a low level, and money short together with a missing item, to confirm the older messages win while the cost is red. It is also worth checking that cursor focus copes with the button being off from the start, since it already has to cope with it being turned off later.

@@ -1,8 +1,9 @@
 /*
  * Shows what a pet needs to evolve and sends the evolution request. Create instantiates the window
- * and calls Init, which stores the pet data and result callback and starts a coroutine that loads
- * the bag, garage and money, lists each required item in white or red, and enables the evolve
- * button only when the pet is at max level and no item is short. Clicks go through OnClickTask,
+ * and calls Init, which stores the pet data and result callback, switches the evolve button off and
+ * starts a coroutine that loads the bag, garage and money, lists each required item in white or
+ * red, and enables the evolve button only when the pet is at max level, no item is short and the
+ * player's money covers the cost. Clicks go through OnClickTask,
  * guarded by m_IsClick. On success a PetStatusWindow shows the evolved pet and this window hides
  * until OK is pressed; every path that closes the window reports a WindowResult through m_Result
  * before destroying itself.
@@ -72,6 +73,8 @@
 		// Cost is shown straight away from the static data; the coroutine below then fills the
 		// server-dependent parts.
 		m_CostLabel.text				= string.Format("{0}G", m_SelectPetEle.evo_cost);
+		// The button stays off until the coroutine has checked level, items and money.
+		SetEvoButtonEnabled(false);
 		StartCoroutine(Init());
 	}
 	
@@ -88,10 +91,19 @@
 			m_GarageItems		= arg1;
 		});
 
+		bool isMoneyShortage	= false;
 		yield return CommonApi.GetCharaStatusStart( (resPacket) =>
 		{
 			m_MoneyLabel.text	= string.Format("{0}G", resPacket.inHaveMoney);
+			// Holding exactly the cost is enough.
+			isMoneyShortage		= resPacket.inHaveMoney < m_SelectPetEle.evo_cost;
 		});
+
+		// 所持金不足の場合は必要金額を赤で表示
+		if (isMoneyShortage)
+		{
+			m_CostLabel.color	= Color.red;
+		}
 		
 		bool isShortage			= false;
 
@@ -147,32 +159,43 @@
 		if ( m_SelectPetData.st_lv < m_SelectPetEle.max_lv)
 		{
 			m_StatusWindow.TextLabel.text						= "[FF0000]" + StringTable.GetStringTable(StringTable.TableData.PET_EVOLUTION_LEVEL_SHORTAGE);
-			// Disabling the collider stops clicks on the button, and the grey colour shows it as
-			// unavailable.
-			m_EvoButtonObj.GetComponent<Collider>().enabled		= false;
-			m_EvoButtonBack.color								= BUTTON_OFF_COLOR;
-			m_StatusWindow.OkButtonLabel.color					= BUTTON_OFF_COLOR;
+			SetEvoButtonEnabled(false);
 		}
 		// 素材不足不可
 		else if( isShortage)
 		{
 			m_StatusWindow.TextLabel.text						= "[FF0000]" + StringTable.GetStringTable(StringTable.TableData.PET_EVOLUTION_ITEM_SHORTAGE);
-			m_EvoButtonObj.GetComponent<Collider>().enabled		= false;
-			m_EvoButtonBack.color								= BUTTON_OFF_COLOR;
-			m_StatusWindow.OkButtonLabel.color					= BUTTON_OFF_COLOR;
+			SetEvoButtonEnabled(false);
+		}
+		// 所持金不足不可
+		else if( isMoneyShortage)
+		{
+			// Shows the cost caption with the required amount, e.g. the caption followed by 5000G.
+			m_StatusWindow.TextLabel.text						= "[FF0000]" + StringTable.GetStringTable(StringTable.TableData.PET_EVOLUTION_COST) + " " + m_CostLabel.text;
+			SetEvoButtonEnabled(false);
 		}
 		// 進化可能
 		else
 		{
 			m_StatusWindow.TextLabel.text	= StringTable.GetStringTable(StringTable.TableData.PET_EVOLUTION_ENABLE);
-			m_EvoButtonObj.GetComponent<Collider>().enabled		= true;
-			m_EvoButtonBack.color								= Color.white;
-			m_StatusWindow.OkButtonLabel.color					= Color.white;
+			SetEvoButtonEnabled(true);
 		}
 
 		yield return m_StatusWindow.Init((action) => {}, m_SelectPetData, m_SelectPetEle);
 
 		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Switches the evolve button on or off. Disabling the collider stops clicks on the button, and
+	/// the grey colour shows it as unavailable.
+	/// </summary>
+	void SetEvoButtonEnabled(bool isEnabled)
+	{
+		Color color											= isEnabled ? Color.white : (Color)BUTTON_OFF_COLOR;
+		m_EvoButtonObj.GetComponent<Collider>().enabled		= isEnabled;
+		m_EvoButtonBack.color								= color;
+		m_StatusWindow.OkButtonLabel.color					= color;
 	}
 
 	protected override void Awake()
